The menu and the levels load only by number. Asking for "MainMenu", "Level1" or "Level2" by name alone ends in "no scene named ...", though the launcher itself gives the scenes those names. Make these names load their scenes, as "Splash" does, so a scene can be reloaded by its own name.

Load answers "Splash" by name and everything else by number. A request without a usable number, meaning a negative index, throws at once, whatever the name says, unless it is "Splash". Yet the same method registers the menu as "MainMenu" and a level as "Level" plus its number, and Boot passes those same names along with the first scene. So the launcher hands out names that it then refuses to take back. I take it from the existing check that the engine passes a negative index for a load by name; that is worth confirming in Engine.

The simplest cure would be more string comparisons beside the "Splash" one, but the naming rule already stands in both Boot and Load, and that would write it out a third time. I prefer one small SceneName that gives the name for a number, used in Boot and in the SetLoadedLevel calls for the menu and the levels, and a SceneIndex that searches with it. The names registered and the names accepted then cannot drift apart. The search covers 0 to 2, the menu and the two levels that the summary on Load speaks of.

Today Load(-1, "Level2") throws an ArgumentException with "no scene named Level2". With the lookup the index becomes 2, the level is registered as 2 and "Level2", and LevelScene.Build(2) runs. Load(-1, "Level7") still finds nothing, stays at -1 and throws the same text as now. Matching is exact, as it is for "Splash", so "level1" is still refused.

The lookup happens only when the index is negative, so a load with a number ignores any name but "Splash" just as before, and Boot(), Boot(0) and Boot(scene) pass on the same index and name. The summary on Load has to mention the names. A test should load each of the three names with -1 and check the loaded level's number and name, and also pin the exception for an unknown name.

@@ -42,10 +42,24 @@
 			}));
 			Loc = SceneKit.Prefab("Localization", go => SceneKit.Add<Localization>(go));
 			Engine.SceneLoader = Load;
-			Engine.LoadScene(firstScene, firstScene == 0 ? "MainMenu" : "Level" + firstScene);
+			Engine.LoadScene(firstScene, SceneName(firstScene));
 		}
 
-		/// <summary>Builds the scene the game asked for: "Splash" by name, 0 the menu, 1 and 2 the levels.</summary>
+		/// <summary>The name of a numbered scene: 0 the menu, the others levels.</summary>
+		private static string SceneName(int index)
+		{
+			return index == 0 ? "MainMenu" : "Level" + index;
+		}
+
+		/// <summary>The number of the menu or level with that name, -1 when there is none.</summary>
+		private static int SceneIndex(string name)
+		{
+			for (int i = 0; i <= 2; i++)
+				if (SceneName(i) == name) return i;
+			return -1;
+		}
+
+		/// <summary>Builds the scene the game asked for: "Splash" by name, 0 the menu, 1 and 2 the levels, these also by name when the index is negative.</summary>
 		public static void Load(int index, string name)
 		{
 			if (name == "Splash")
@@ -54,15 +68,16 @@
 				SplashScene.Build();
 				return;
 			}
+			if (index < 0) index = SceneIndex(name);
 			if (index < 0) throw new ArgumentException("no scene named " + name);
 			if (index == 0)
 			{
-				Engine.SetLoadedLevel(0, "MainMenu");
+				Engine.SetLoadedLevel(0, SceneName(0));
 				MenuScene.Build();
 			}
 			else
 			{
-				Engine.SetLoadedLevel(index, "Level" + index);
+				Engine.SetLoadedLevel(index, SceneName(index));
 				LevelScene.Build(index);
 			}
 		}
